When every activation of a carrier is withdrawn while it is still flying in, the carrier ignores this. It completes the approach, picks the player up for no carrying at all, then drops and bounces them and destroys enemies in the landing area. A cancelled request should not grab the player. The carrier should turn away from where it is and leave, with no pickup, no OnPlayerCarried event, no bounce and no landing damage. Invincibility, the carry reservation, attraction and the zombie end-boost must still be settled, so that a later activation works normally.

The carrier works from a count. Activate raises it, Deactivate lowers it, and the carry lasts while it is above zero. The header describes the sequence: wait for the player to be free, fly in from startingOffset, parent the player to carrierNode, run Carry until the count is back at zero, then drop. The trouble is that the approach takes time and nothing in it looks at the count. FlyCarrierToTarget loops on t alone, yields once per frame, and at the end sets the carrier's world position to the target's.

Once that returns, the routine goes straight on to show the visuals and call MakeCharacterCarried (true). If the last activation was withdrawn half a second earlier, that makes no difference. The carry that follows has nothing to do, since the count is already zero, but the drop still belongs to the sequence. By the header, the drop bounces the player, destroys enemies in the landing area and flies the carrier off. So a cancelled request yields a pickup and a drop back to back.

This is reachable in ordinary use. PowerupController pairs Activate with Deactivate, and IngameController calls Deactivate (true) on currentActiveCarrier. That property is set just before the approach starts, so a forced deactivation can land in the middle of the fly-in. In that case the player being snatched and thrown is probably the last thing anyone wants.

An example shows it. Take an arrivalTime of 1, so t gains one per second, with the carrier starting at local (110, 0, 10) and the player at (100, 0, 0). Suppose the count drops to zero just after the frame that uses t = 0.4, which puts the carrier at (106, 0, 6). Under the present lines the loop keeps going until t passes 1, the carrier snaps onto the player, and MakeCharacterCarried (true) runs with a count of zero. Under the new lines the next frame sees the zero count and ends the loop, and the carrier departs from (106, 0, 6) without touching the player.

The count has to be tested in two places. Inside FlyCarrierToTarget I test it right after the yield, not at the top of the loop. At the top, a cancellation during the very last frame would slip past: t is already above 1, the loop ends, and the snap happens anyway. After the yield, every resumption is covered, including that one. The second test sits in the routine before the pickup, because leaving the approach early says nothing to the caller by itself. When arrivalTime is zero the carrier snaps into place with no wait, so that second test simply finds the count as it was.

I considered having Deactivate stop the coroutine directly, and I don't want that. By the time of the approach the player is invincible and reserved, and stopping the routine would leave both in place. It would also spread the clean-up over two methods. Letting the routine notice the count itself keeps the ending where the rest of the sequence lives, and it matches how Carry already stops.

The called-off path still needs a proper departure. CallOffApproach switches attraction off, plays deactiveAudio as a carrier leaving after a drop does, runs FlyAway, and lifts invincibility. The reservation must outlast the fly-away for the same reason as after a normal drop: another carrier's routine must not start while this one is still leaving. I leave gap filling out of this path, because it belongs to the drop and is never switched on here.

What remains is the tail both endings need: freeing the reservation, running the end-boost for a zombie player, and the closing steps after it. I move that into FinishRoutine and call it from both paths rather than copy it. The zombie case matters, since a carrier may be allowed to fetch a player who is not active, and skipping DoEndBoostSequence would probably strand them. On the normal path the order stays as it is now: fly away, lift invincibility, deactivate the gap filler, then free the reservation.

Some combinations need care. With two activations and one ordinary Deactivate the count is still one, so the approach carries on. If the count falls to zero and rises again before the next frame, the check sees one and the original approach completes. If a new activation arrives while the carrier is turning away, its routine waits for the reservation to clear and then flies in afresh. Attraction goes off before the departure starts, so the new activation's attraction is not switched off by the old ending.

A test should activate with a non-zero arrivalTime, deactivate partway, and let the departure finish. It should check that the player never sits under carrierNode, that OnPlayerCarried stays silent, and that invincibility and the reservation are both cleared. A second activation should then pick the player up as usual. One more case should make two activations with a single Deactivate during the approach and confirm that the pickup still happens.

@@ -2,7 +2,9 @@
  * Picks up the player, carries them forward and upward, then drops them. Activate counts requests,
  * and only the call that raises the count from zero to one starts CarrierRoutine. That routine
  * waits for the player to be free, flies in from startingOffset, parents the player to carrierNode
- * and runs Carry until Deactivate brings the count back to zero. Carry raises the player target's
+ * and runs Carry until Deactivate brings the count back to zero. If the count reaches zero during
+ * the fly-in, the carrier turns away instead and the player is neither picked up nor dropped.
+ * Carry raises the player target's
  * temporary speed modifier while carrying and removes the same total afterwards. The drop bounces
  * the player, destroys enemies in the landing area and flies the carrier off by endingOffset. Only
  * then are invincibility and the carry reservation lifted.
@@ -83,8 +85,8 @@
 		set; 
 	}
 	/// <summary>
-	/// Count of Activate calls not yet matched by Deactivate; Carry keeps running while it is above
-	/// zero.
+	/// Count of Activate calls not yet matched by Deactivate; the fly-in and Carry keep running
+	/// while it is above zero.
 	/// </summary>
 	protected int carrying = 0;
 	protected Transform oldParent = null;
@@ -207,7 +209,8 @@
 			yield break;
 		}
 
-		// The player stays invincible from here until this carrier has flown away after the drop.
+		// The player stays invincible from here until this carrier has flown away, be it after the
+		// drop or after an approach that was called off.
 		cha.Invincible = true;
 
 		SceneSingletonRequireExisting<IngameController>.Instance.currentActiveCarrier = this;
@@ -217,6 +220,13 @@
 			yield return StartCoroutine (FlyCarrierToTarget (cha.transform, arrivalTime));
 		else
 			transform.position = cha.transform.position;
+
+		// Every activation may have been cancelled during the approach; the player is then left
+		// alone instead of being picked up and dropped at once.
+		if (carrying <= 0) {
+			yield return StartCoroutine (CallOffApproach (cha));
+			yield break;
+		}
 
 		//finish fly
 		visualsParent.SetActive (true);
@@ -254,10 +264,34 @@
 		yield return StartCoroutine (FlyAway ());
 		cha.Invincible = false;
 		SceneSingletonRequireExisting<IngameController>.Instance.gapFillController.DeactivateFillGaps ();
+		FinishRoutine (cha);
+	}
+	/// <summary>
+	/// Leaves from the current position without having picked the player up: no OnPlayerCarried, no
+	/// bounce, no landing damage and no gap filling.
+	/// </summary>
+	protected IEnumerator CallOffApproach(PlayerCharacter cha){
+		// Switched off before the fly-away, so that an activation made meanwhile can switch it on
+		// again.
+		if (attracter != null) {
+			attracter.Attract = false;
+		}
+		SoundManager<GameSoundManager>.instance.PlaySoundOnce (deactiveAudio);
+
+		// FlyAway also stops the carrying sound.
+		yield return StartCoroutine (FlyAway ());
+		cha.Invincible = false;
+		FinishRoutine (cha);
+	}
+	/// <summary>
+	/// Last step of the routine once the carrier has flown away, with or without a carry: frees the
+	/// player for other carriers and hides the visuals.
+	/// </summary>
+	protected void FinishRoutine(PlayerCharacter cha){
 		// Freed only after the fly-away, so another carrier's routine cannot start while this one
 		// is still leaving.
 		cha.IsReservedForCarrying = false;
-		// A player left as a zombie gets its end-boost sequence once the carry is over.
+		// A player left as a zombie gets its end-boost sequence once the carrier is gone.
 		if (cha.VitalityStatus == BattleEntity.EntityVitalityStatus.Zombie) {
 			cha.DoEndBoostSequence (cha.endBoostFromCarrier);
 		}
@@ -294,6 +328,11 @@
 			this.transform.localPosition = originalPosition * (1 - t) + target.localPosition * t;
 			t += Time.deltaTime * addition;
 			yield return null;
+			// Cancelled on the way in: stay at the current position, without the final snap.
+			// Checked after the yield so that the last frame of the approach is covered too.
+			if (carrying <= 0) {
+				yield break;
+			}
 		}
 		this.transform.position = target.position;
 	}
